The language, order detail and axle for the TA180 screen only take effect if they are set after Connect. Set any earlier, they return -1 and the value is lost, so the screen opens without it and the host has to remember and repeat it. Please make the latest values given before connecting take effect as part of Connect. The early calls should still return -1, and Connect should still return the result of creating the screen. Disconnect should discard any values still waiting. Activation can stay as it is.

The three setters ShowAxle, SetOrderDetail and SetLanguage share one shape. If m_HomeBaseWrapper is set, they forward their arguments to the matching native entry and return its result. Otherwise they fall through and return -1. In that second case nothing keeps the argument, so the value the host supplied is gone as soon as the method returns.

That makes the class sensitive to call order in a way its callers have to manage. The language, the order and the axle are things a host probably knows before it has a window handle to offer, because they come from the culture and from its own data rather than from the screen. Connect needs the parent window, so it is naturally the late step. Today a host that learns the order first must store it, connect, and then send it again.

The host form I know of connects with a panel handle, and it passes the thread culture's LCID to SetLanguage, the host's current order detail id to SetOrderDetail, and a frame and axle number to ShowAxle. It makes these calls as bare statements, so a -1 there goes unnoticed. If one of them ever runs ahead of Connect, the screen simply comes up without that value and nothing says why.

The remedy I want is for the class to hold the latest value of each setting while there is no wrapper, and to hand the held values to the native side inside Connect, right after Ta180Win32_Create. That is the first moment at which the class itself would forward such a call, since m_HomeBaseWrapper has just been found non-null in the enclosing condition. The setters keep their forwarding branch exactly as it is, so a host that connects first sees the same native calls as now.

I considered adding parameters to Connect for the language and order instead. That would only help a host that has everything ready at the instant of connecting, and it would leave the setters dropping early values as before. A general queue of delayed calls is the other candidate, but it would replay every superseded value. These are settings, where only the last one matters, so one slot per setting is enough and is easier to reason about.

The slots have to tell "never set" apart from any integer, because I cannot rule out 0 or a negative number as a real argument. Nullable ints do that without a reserved value. ShowAxle carries two numbers that only make sense together, so the frame slot marks whether the pair is held and the axle number sits beside it in a plain int. Both are always written in the same call.

Take SetLanguage( 1031 ) followed by Connect. Under the present lines the first call returns -1, 1031 is forgotten, and Connect makes only the create call, so the screen never hears about the language. Under the new lines the first call still returns -1 but 1031 is held. Connect then makes the create call, calls Ta180Win32_SetLanguage with 1031, and returns what the create call returned.

A second case shows the overwriting. Suppose the host calls SetOrderDetail( 500 ), then SetOrderDetail( 501 ), then ShowAxle( 0, 2 ), and only then connects. Now all three return -1 and none reaches the screen. With the slots, all three still return -1, but Connect sends order detail 501 and then frame 0 with axle 2. The value 500 is never sent, because 501 has replaced it.

The order of replay is fixed: language, then order detail, then axle. An axle is probably shown within the selected order, so sending it last is the safer choice even if the host happened to call ShowAxle first. The cost is that an axle held for one order is still sent if the host then switches to another order before connecting. A host in that position has to call ShowAxle again for the new order, and I prefer that to guessing when an axle has gone stale.

Return values need care. An early setter has not reached the screen when it returns, so -1 remains the honest answer and existing checks keep working. Connect keeps reporting the create result alone, and the statuses of the replayed calls are not merged into it, because a caller could not tell a failed create from a refused language. A host that needs the status of one particular setting can still call that setter after connecting. I also do not make the replay depend on the create status: the setters look only at the pointer, and I know of no documented success value for the native call to test against.

If the wrapper cannot be allocated, m_HomeBaseWrapper stays null and the create branch is skipped, so the held values are not consumed and a later Connect can still apply them. Once they have been replayed the slots are cleared. From then on the pointer is set, every setter goes straight to the native side, and nothing is held any more.

Disconnect needs a decision too. It calls Ta180Win32_Destroy without looking at the pointer, so a host may call it without ever having connected. If held values survived that, a later Connect would open the screen on an order from a session the host had already abandoned. Clearing the slots there avoids that surprise, and I do it ahead of the native call so that it happens whatever that call does. Activation I leave alone: it concerns the moment at which the screen comes to the front, not a value the screen should start with. The comment at the top of the file needs a sentence on the holding, since it currently describes only the -1.

Tests should pin the contract with a stand-in native library that records its calls, since the entries are static. Each setter called before Connect should return -1 and produce no native call at that point. Connect should then record create, language, order detail and axle in that order, with the last value for each, and should return the create result even when a replayed call returns something else. A setting that was never given should produce no call, while a given 0 should. Early values followed by Disconnect and then Connect should record the create call with no settings after it, and a plain connect-first sequence should record exactly the calls it does today.

@@ -3,8 +3,9 @@
  * the host's data layer and plugin host, stores it, and passes it with the parent window handle to
  * the native create call, whose result it returns. Every later call except Disconnect checks that
  * stored pointer and forwards its arguments to the matching Ta180Win32 entry, returning -1 or
- * doing nothing while the pointer is null. Once the pointer is set, further Connect calls return
- * -1.
+ * doing nothing while the pointer is null. The latest language, order detail and axle given in that
+ * state are held, and Connect passes them on right after the create call; Disconnect drops them.
+ * Once the pointer is set, further Connect calls return -1.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,15 @@
 	public class CTA180I : System.IDisposable
 	{
 		private unsafe CHomeBaseWrapper * m_HomeBaseWrapper;
+
+		// Settings given before Connect. Null means that nothing is held, as any
+		// integer may be a real value.
+		private int? m_HeldLanguageId;
+		private int? m_HeldOrderDetailId;
+		// The frame and axle are held as a pair; m_HeldAxledNum only counts while
+		// m_HeldFrameNum has a value.
+		private int? m_HeldFrameNum;
+		private int m_HeldAxledNum;
 
 		public CTA180I()
 		{
@@ -52,6 +62,8 @@
 				if ( m_HomeBaseWrapper != null )
 				{
 					iStatus = NativeMethods.Ta180Win32_Create( hParentWnd, (CHomeBaseWin32I *)pHomeBaseWrapper );
+					// The result stays that of the create call, whatever the held settings return.
+					ApplyHeldSettings();
 				}
 			}
 			else
@@ -61,36 +73,85 @@
 			return iStatus;
 		}
 		
+		/// <summary>
+		/// Shows the given axle. Before Connect this returns -1 and holds the frame and axle,
+		/// replacing any held earlier, until Connect passes them on.
+		/// </summary>
 		public unsafe int ShowAxle( int FrameNum, int AxledNum )
 		{
 			if ( m_HomeBaseWrapper != null )
 			{
 				return NativeMethods.Ta180Win32_ShowAxle( FrameNum, AxledNum );
 			}
+			m_HeldFrameNum = FrameNum;
+			m_HeldAxledNum = AxledNum;
 			return -1;
 		} 
 		
+		/// <summary>
+		/// Selects the order detail. Before Connect this returns -1 and holds the id,
+		/// replacing any held earlier, until Connect passes it on.
+		/// </summary>
 		public unsafe int SetOrderDetail( int OrderDetailId )
 		{
 			if ( m_HomeBaseWrapper != null )
 			{
 				return NativeMethods.Ta180Win32_SetOrderDetail( OrderDetailId );
 			}
+			m_HeldOrderDetailId = OrderDetailId;
 			return -1;
 		} 
 		
+		/// <summary>
+		/// Sets the language. Before Connect this returns -1 and holds the id, replacing
+		/// any held earlier, until Connect passes it on.
+		/// </summary>
 		public unsafe int SetLanguage( int LanguageId )
 		{
 			if ( m_HomeBaseWrapper != null )
 			{
 				return NativeMethods.Ta180Win32_SetLanguage( LanguageId );
 			}
+			m_HeldLanguageId = LanguageId;
 			return -1;
 		} 
 		
+		/// <summary>
+		/// Destroys the native screen. Settings still held for a coming Connect are dropped.
+		/// </summary>
 		public void Disconnect()
 		{
+			DropHeldSettings();
 			NativeMethods.Ta180Win32_Destroy();
+		}
+
+		/// <summary>
+		/// Passes the settings given before Connect to the native screen, then drops them.
+		/// The axle goes last, so that it is shown after the order detail is selected.
+		/// </summary>
+		private void ApplyHeldSettings()
+		{
+			if ( m_HeldLanguageId.HasValue )
+			{
+				NativeMethods.Ta180Win32_SetLanguage( m_HeldLanguageId.Value );
+			}
+			if ( m_HeldOrderDetailId.HasValue )
+			{
+				NativeMethods.Ta180Win32_SetOrderDetail( m_HeldOrderDetailId.Value );
+			}
+			if ( m_HeldFrameNum.HasValue )
+			{
+				NativeMethods.Ta180Win32_ShowAxle( m_HeldFrameNum.Value, m_HeldAxledNum );
+			}
+			DropHeldSettings();
+		}
+
+		private void DropHeldSettings()
+		{
+			m_HeldLanguageId = null;
+			m_HeldOrderDetailId = null;
+			m_HeldFrameNum = null;
+			m_HeldAxledNum = 0;
 		}
 		
 		public unsafe void Activate()
